A script can only see changes. An object that is already on or off when the room is built is never reported until it toggles. A label's text or an image's picture is reported only when it changes. So there is no way to check, partway through a script, whether something is currently visible or what a label currently says.

I want a line form that asks about one or more objects by name and prints their current state: active or not, plus label text and picture where they have them. It should take no game time, and an unknown name should be reported rather than crash the run.

Right now every line of the script is read as input. Step splits the part before the semicolon on commas. Each bare entry goes through Enum.Parse<KeyCode>, an entry with a `mouse` key sets the mouse position, and anything else with an `=` becomes an axis. Then it runs frames and collects whatever Look reports. Look is strictly differential. It prints an object only when its activeSelf differs from what was stored in `shown`, a label only when its text differs from `texts`, and an image only when its texture differs from `pictures`.

The constructor makes this explicit. It runs a silent Look so that every object's state is recorded, and objects are then "reported only once they toggle". That is the right behaviour for a trace. It does leave a gap: a script cannot assert a state that has not changed. Say I want to confirm that the Window is still off after some sequence of moves. If it never toggled, the output says nothing, and nothing is not the same as "off". The tests get around this by calling Game.Named directly and reading activeSelf. A plain script fed to Main has no such escape.

A concrete case shows the present behaviour. The line `? Fan` is trimmed and split on `;`, giving parts[0] = "? Fan". It does not start with `#`, so it is split on commas into the single entry "? Fan". That has no `=`, so kv.Length is 1 and Enum.Parse<KeyCode>("? Fan") throws. The whole run dies on what was meant as an observation.

What I want is a second kind of line, marked by a leading `?`, followed by comma-separated object names. It looks at each named object as it stands now and prints its state in the same vocabulary Look already uses. With the new lines, `? Fan` right after construction prints probably "0.00 on Fan", since no frame has run yet and Time.time is probably still zero. After a few seconds of play it would print something like "2.50 on Fan". `? Fan, Window` prints one line per name, in the order given.

I put the dispatch in Step, right after the comment-and-quit check. That keeps the existing rule that once the game has quit every line gives empty output, queries included. It also means `#` comments still win, since they are tested first.

A query runs no frame. It reports the scene as it is between steps, so any `; S` after the names is simply ignored. Running frames for a query would blur the line between looking and acting, and it would make queries shift the clock that every later report is stamped with.

Step trims the line before splitting, so a query never has leading whitespace. The names are taken from parts[0] after the `?`, split on commas, trimmed, and empty entries are dropped. A bare `?` therefore prints nothing rather than failing.

For each name I use the existing Named helper, which searches inactive objects too and returns the first exact match or null. An unknown name gives a "missing NAME" line instead of an exception. This differs on purpose from the strict Enum.Parse for keys. A misspelt key changes what the script does, so failing loudly is right. Asking whether something exists is itself a reasonable question, and a script may want to show that an object is absent.

For a found object I print "on NAME" or "off NAME" from activeSelf, the same field Look compares. Then, if the object carries a Text component, I print its label line. If it carries a RawImage, I print its picture line.

GetComponent<T> is already used this way by the test helpers, and it probably returns null when the component is absent, as in Unity. The label line is printed even when the text is empty. A query should state the value rather than suppress it the way the differential Look does for a never-seen label. A null texture prints "picture NAME: " through the same `?.name` expression Look uses.

To keep the two outputs from drifting apart, I move the time stamp and the text and picture line formats into small static helpers and use them from both Look and the query. Look's output stays character for character what it is today: time to two decimals, a space, then "text NAME: value" or "picture NAME: texture". Queries use the same stamp, so the test helper that strips everything up to the first space works on them unchanged.

A query reads state but never writes `shown`, `texts` or `pictures`, and it does not drain AudioSource.started or Animator triggers. Asking about an object therefore cannot hide or duplicate a change that the next step's Look would report. For the same reason a query touches no Input fields, so the held-key reset at the end of Step is not needed on that path.

I also update the header comment and the comment above Step so both describe the new line form. The header currently says Main's lines are parsed as keys, axes and mouse positions, and that would no longer be the whole story.

Tests should pin down several things. `? Fan` right after construction prints "on Fan", and it does so without advancing Time.time; a following one-frame step is stamped as if the query never happened. `? Nope` yields "missing Nope" and does not throw. A query naming a label prints its current text even though an earlier step already reported it. A `#` line and any line after quit still give empty output. Finally, a query placed between two steps must not suppress an object toggle that the second step would otherwise report.

@@ -4,7 +4,8 @@
  * 1/30 s frames and calls Engine.Frame for each one. After every frame, Look compares the scene
  * with what it saw last time and prints only the changes: objects switched on or off, new label
  * text, swapped pictures, sounds just started and quitting. Look also acts out the intro
- * animation's hand-over.
+ * animation's hand-over. A line starting with ? instead asks about named objects and prints their
+ * current state without running a frame.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,7 @@
     }
 
     // One line: keys, buttons, `Axis=value` and `mouse=X Y`, separated by commas, then `; S` to last S seconds.
+    // A line starting with `?` is a query instead: `? Name, Name` reports those objects as they stand.
     public List<string> Step(string line)
     {
         List<string> output = new List<string>();
@@ -63,6 +65,8 @@
         // Lines starting with # are comments, and once the game has quit every line gives empty
         // output.
         if (parts[0].StartsWith("#") || Application.hasQuit) { return output; }
+        // A query looks at the scene as it stands and runs no frame, so any `; S` is ignored.
+        if (parts[0].StartsWith("?")) { return Query(parts[0].Substring(1)); }
         HashSet<KeyCode> keys = new HashSet<KeyCode>();
         Dictionary<string, float> axes = new Dictionary<string, float>();
         foreach (string entry in parts[0].Split(',').Select(e => e.Trim()).Where(e => e != ""))
@@ -99,6 +103,33 @@
         return output;
     }
 
+    // Reports each named object as "on" or "off", then its label text and picture if it has them.
+    // Nothing is recorded or drained, so the next Look still reports every change it would have.
+    List<string> Query(string names)
+    {
+        List<string> output = new List<string>();
+        string at = Stamp();
+        foreach (string name in names.Split(',').Select(n => n.Trim()).Where(n => n != ""))
+        {
+            GameObject go = Named(name);
+            // An unknown name is reported rather than thrown, so a script can check for absence.
+            if (go == null) { output.Add(at + "missing " + name); continue; }
+            output.Add(at + (go.activeSelf ? "on " : "off ") + go.name);
+            Text t = go.GetComponent<Text>();
+            if (t != null) { output.Add(at + TextLine(t)); }
+            RawImage r = go.GetComponent<RawImage>();
+            if (r != null) { output.Add(at + PictureLine(r)); }
+        }
+        return output;
+    }
+
+    // Each report starts with the game time to two decimals, for example "1.50 on Wake Up".
+    static string Stamp() { return Time.time.ToString("F2", inv) + " "; }
+
+    static string TextLine(Text t) { return "text " + t.name + ": " + t.text; }
+
+    static string PictureLine(RawImage r) { return "picture " + r.name + ": " + r.texture?.name; }
+
     void Look(List<string> output)
     {
         foreach (Animator a in UnityEngine.Object.FindObjectsOfType<Animator>(true))
@@ -110,8 +141,7 @@
                 Named("Wake Up").SetActive(true);
             }
         }
-        // Each report starts with the game time to two decimals, for example "1.50 on Wake Up".
-        string at = Time.time.ToString("F2", inv) + " ";
+        string at = Stamp();
         foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<Transform>(true).Select(t => t.gameObject))
         {
             // An object seen for the first time is only recorded, never reported.
@@ -120,12 +150,12 @@
         }
         foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>(true))
         {
-            if ((texts.TryGetValue(t, out string s) ? s : "") != t.text) { output.Add(at + "text " + t.name + ": " + t.text); }
+            if ((texts.TryGetValue(t, out string s) ? s : "") != t.text) { output.Add(at + TextLine(t)); }
             texts[t] = t.text;
         }
         foreach (RawImage r in UnityEngine.Object.FindObjectsOfType<RawImage>(true))
         {
-            if ((pictures.TryGetValue(r, out Texture tex) ? tex : null) != r.texture) { output.Add(at + "picture " + r.name + ": " + r.texture?.name); }
+            if ((pictures.TryGetValue(r, out Texture tex) ? tex : null) != r.texture) { output.Add(at + PictureLine(r)); }
             pictures[r] = r.texture;
         }
         foreach (AudioSource a in UnityEngine.Object.FindObjectsOfType<AudioSource>(true))
